The dashboard editor accepts a sequence of data sources, but only the first is ever used. Opening a dashboard rebinds every item to that one source, even when an item was saved against another source that was also supplied. Dynamic parameter lists are not rebound at all.

When a dashboard opens, all supplied object data sources should be available and filled. Each item and each dynamic parameter list should return to the source it was saved with, recognised by name. Anything unrecognised should use the first source. Opening with a single source must keep working for items as today.

The gap is in the handler for DashboardLoaded. CarregarDataSources accepts a whole sequence of IDashboardDataSource and keeps it in DataSources, yet the handler takes only FirstOrDefault from it. It then clears the dashboard's own sources, adds that one, and walks every DataDashboardItem calling SetDataSource with it. The signature promises several sources and the body honours one.

The consequence is easy to follow with values. Suppose the supplied sources are named "Vendas" and "Metas", in that order, and a chart was saved against "Metas". Under the present lines the dashboard ends up holding only "Vendas", and the chart is pointed at "Vendas" with an empty data member. Its fields belong to the other source, so it probably shows nothing useful. With the new lines both sources are in the dashboard and the chart resolves to "Metas".

Nothing signals this. No exception is thrown, because assigning a source that lacks the expected fields is not in itself an error in this handler. If the user then saves, the wrong assignment is probably written into the XML, and the information about which source the chart used is gone. That makes it worth correcting at load time and not leaving to whoever supplies the sources.

The same handler has a second hole with the same cause. A dashboard parameter can take its list of values from a data source, through DynamicListLookUpSettings. The present loop only looks at items, so a parameter like that is never reassigned after its source has been cleared from the dashboard. Since I am deciding where each saved reference should go, parameters belong in the same step. This changes things even when a single source is supplied: the parameter list now reads from that source.

The matching needs a key that survives saving and loading. The supplied instances are not the ones deserialised from the XML, so reference equality alone cannot work, although I try it first in case the dashboard already holds a supplied instance. A data source carries a Name, which people choose, and a ComponentName, which the library may generate. I prefer a source where both agree, then one where only Name agrees, then one where only ComponentName agrees. Putting Name ahead of ComponentName matters because generated component names can coincide between unrelated sources.

I consider matching by position and reject it. The second saved source need not be the second supplied one, and a change of order on the supplying side would quietly swap data between charts. Matching on the fields an item uses is also possible, but two sources can share field names, and the result would be a guess. Names are explicit and the supplier controls them.

When nothing matches, the first supplied source remains the answer. That is the present outcome for every item, so a dashboard with a single source binds its items as it does now: with only "Vendas" supplied, an item saved against "Vendas", against "Antigo" or against nothing at all still gets "Vendas". Dashboards saved from this editor while it used one source most likely carry that source's name, so they also resolve to it when more sources are supplied, provided the name has not changed.

Blank names need care. Two sources created without a name would both compare equal to a saved source without a name, and that equality means nothing. The comparison therefore treats null and empty as never matching, which leaves those cases to ComponentName and, if that does not match either, to the default. I compare ordinally, because these are identifiers and not text for people to sort.

Timing is the subtle part. The target for each item and parameter has to be worked out before DataSources.Clear runs, because removing a source from the dashboard may also detach whatever refers to it. So I materialise two lists of pairs first, and only then clear, add and assign. I use lists of pairs instead of dictionaries so that nothing depends on how the look-up settings define equality; two parameters with identical settings must both be kept.

DataSources is also an IEnumerable that the present handler enumerates twice, once for Count and once for FirstOrDefault. With one source that is harmless enough, but with several a lazy sequence could yield different instances on each pass, and an item could be bound to an object that was never added. Reading it once into a list removes that possibility. I also drop repeated instances, so that passing the same object twice does not add it twice.

The types stay as strict as they are. The first source is still cast to DashboardObjectDataSource, so a first source of another kind fails with the same InvalidCastException. A later source of another kind is ignored today, so I keep leaving it out instead of turning a call that works into one that throws. Supporting other kinds would need its own decision about how each is filled.

Every bound source is filled, not only those an item currently uses. The designer is an editor, and the user can probably point an item at any source in the dashboard, so an unfilled one would look broken. The cost is one Fill per source on opening, where today there is exactly one. Callers that pass several sources will notice that, and it follows directly from making them all usable. Component names probably have to be unique within a dashboard, so it is worth checking that the suppliers of several sources respect that.

The public surface does not move. The container registers EditarDashboardView as IEditarDashboardView, and a test helper receives the concrete view directly; neither depends on anything I touch. CarregarDataSources keeps its signature and its treatment of null, and DataSources still returns the same sequence. The comments that speak of a single source need correcting, and the rule about names should be written where a caller meets it.

Tests should pin the choice of source. With "Vendas" and "Metas" supplied, an item saved on "Metas" must end on the second instance, one saved on "Vendas" on the first, and one saved on an unknown name on the first. A parameter list saved on "Metas" should follow the same rule, while a dynamic list with no source at all stays without one. I would add a case with a single source and a case where two sources share a Name but differ in ComponentName, since that is where the order of the comparisons shows.

@@ -2,8 +2,10 @@
  * A ribbon form hosting a DashboardDesigner to edit the dashboard held in a DashboardViewModel.
  * CarregarDashboard stores the model, fills in a missing description and XML, refreshes the title
  * and two added ribbon buttons, then loads the XML into the designer. CarregarDataSources must run
- * first, because the DashboardLoaded handler replaces the dashboard's data sources with the first
- * supplied one and fills it. Designer events and clicks on the lock and status buttons are
+ * first, because the DashboardLoaded handler replaces the dashboard's data sources with the
+ * supplied ones and fills them. Items and dynamic parameter lists are matched to the supplied
+ * sources by name, and the first source takes whatever has no match.
+ * Designer events and clicks on the lock and status buttons are
  * re-raised as events. Button captions are recomputed after those events return.
  * ViewModelFoiModificado records whether either button was clicked since the last load.
  */
@@ -51,6 +53,10 @@
 
         public bool ViewModelFoiModificado { get; private set; }
 
+        /// <summary>
+        /// Sources offered to the dashboard being edited. The first one is the default for items
+        /// whose saved source is not among them.
+        /// </summary>
         public IEnumerable<IDashboardDataSource> DataSources { get; private set; }
 
         #endregion Propriedades IEditarDashboardView
@@ -176,27 +182,103 @@
         {
             e.Dashboard.EnableAutomaticUpdates = true;
 
-            // Same rebinding as the read-only view: only the first source is used, and it must be
-            // a DashboardObjectDataSource.
-            if (DataSources != null && DataSources.Count() > 0)
-            {
-                var dataSource = (DashboardObjectDataSource)DataSources.FirstOrDefault();
-
-                e.Dashboard.DataSources.Clear();
-                e.Dashboard.DataSources.Add(dataSource);
-
-                foreach (var dataDashboardItem in e.Dashboard.Items.OfType<DataDashboardItem>())
-                {
-                    dataDashboardItem.SetDataSource(dataSource, "");
-                }
-
-                dataSource.Fill();
+            // Read only once: the sequence may be lazy, and every step below must work with the
+            // same instances.
+            var fontesInformadas = DataSources?.ToList();
+
+            if (fontesInformadas == null || fontesInformadas.Count == 0)
+                return;
+
+            // The first source is the default and must be a DashboardObjectDataSource. Later
+            // sources of any other type are left out.
+            var fontePadrao = (DashboardObjectDataSource)fontesInformadas[0];
+            var fontes = fontesInformadas.OfType<DashboardObjectDataSource>().Distinct().ToList();
+
+            // Resolved before Clear, while items and parameters still refer to the sources they
+            // were saved with.
+            var fontesDosItens = MapearFontesDosItens(e.Dashboard, fontes, fontePadrao);
+            var fontesDosParametros = MapearFontesDosParametros(e.Dashboard, fontes, fontePadrao);
+
+            e.Dashboard.DataSources.Clear();
+
+            foreach (var fonte in fontes)
+            {
+                e.Dashboard.DataSources.Add(fonte);
+            }
+
+            foreach (var vinculo in fontesDosItens)
+            {
+                vinculo.Key.SetDataSource(vinculo.Value, "");
+            }
+
+            foreach (var vinculo in fontesDosParametros)
+            {
+                vinculo.Key.DataSource = vinculo.Value;
+            }
+
+            // All of them are filled, because an item can be moved to any source while editing.
+            foreach (var fonte in fontes)
+            {
+                fonte.Fill();
             }
         }
 
         #endregion Construtores
 
         #region Métodos
+
+        /// <summary>
+        /// Pairs each data item of the dashboard with the supplied source it should use. An item
+        /// without a source is paired with the default one.
+        /// </summary>
+        private static List<KeyValuePair<DataDashboardItem, DashboardObjectDataSource>> MapearFontesDosItens(
+            Dashboard dashboard, List<DashboardObjectDataSource> fontes, DashboardObjectDataSource fontePadrao)
+        {
+            return dashboard.Items
+                .OfType<DataDashboardItem>()
+                .Select(item => new KeyValuePair<DataDashboardItem, DashboardObjectDataSource>(
+                    item, LocalizarFonte(item.DataSource, fontes, fontePadrao)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same pairing for the parameters whose values come from a data source. Static lists and
+        /// dynamic lists that never had a source are not touched.
+        /// </summary>
+        private static List<KeyValuePair<DynamicListLookUpSettings, DashboardObjectDataSource>> MapearFontesDosParametros(
+            Dashboard dashboard, List<DashboardObjectDataSource> fontes, DashboardObjectDataSource fontePadrao)
+        {
+            return dashboard.Parameters
+                .Select(parametro => parametro.LookUpSettings)
+                .OfType<DynamicListLookUpSettings>()
+                .Where(lista => lista.DataSource != null)
+                .Select(lista => new KeyValuePair<DynamicListLookUpSettings, DashboardObjectDataSource>(
+                    lista, LocalizarFonte(lista.DataSource, fontes, fontePadrao)))
+                .ToList();
+        }
+
+        private static DashboardObjectDataSource LocalizarFonte(
+            IDashboardDataSource fonteSalva, List<DashboardObjectDataSource> fontes, DashboardObjectDataSource fontePadrao)
+        {
+            if (fonteSalva == null)
+                return fontePadrao;
+
+            // Name comes before ComponentName because component names may be generated, so equal
+            // ones can belong to unrelated sources.
+            return fontes.FirstOrDefault(f => ReferenceEquals(f, fonteSalva))
+                ?? fontes.FirstOrDefault(f => NomesIguais(f.Name, fonteSalva.Name)
+                    && NomesIguais(f.ComponentName, fonteSalva.ComponentName))
+                ?? fontes.FirstOrDefault(f => NomesIguais(f.Name, fonteSalva.Name))
+                ?? fontes.FirstOrDefault(f => NomesIguais(f.ComponentName, fonteSalva.ComponentName))
+                ?? fontePadrao;
+        }
+
+        private static bool NomesIguais(string nomeInformado, string nomeSalvo)
+        {
+            // Two blank names do not identify the same source.
+            return !string.IsNullOrEmpty(nomeInformado)
+                && string.Equals(nomeInformado, nomeSalvo, StringComparison.Ordinal);
+        }
 
         private void AtualizarTituloDaView()
         {
@@ -238,6 +320,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the sources used by the next dashboard load. When there is more than one, each
+        /// needs a stable Name, since that is how saved items find their source again.
+        /// </summary>
         public void CarregarDataSources(IEnumerable<IDashboardDataSource> dataSources)
         {
             // A null argument keeps the previously stored sources.
@@ -280,8 +366,8 @@
             // Set after LoadFromXDocument so Descricao overrides any title stored in the XML.
             dashboard.Title.Text = DashboardViewModelEditado.Descricao;
 
-            // This assignment raises DashboardLoaded, so the data sources are rebound at this
-            // point.
+            // This assignment raises DashboardLoaded, so the supplied data sources replace the
+            // saved ones at this point, and items and parameters are matched to them by name.
             EditorDashboardDesigner.Dashboard = dashboard;
             EditorDashboardDesigner.UpdateDashboardTitle();
         }
